The four hair buttons for the red and blue teams each repeat the same six sprite assignments: both players' hair and outline found by tag, then the preview hair and outline found by name. The copies differ only in team prefix, stored key and preview name. A renamed tag, a new preview object or a change in how outlines pair with hairs has to be made in four places, and a missed copy leaves left and right presses behaving differently. The hair buttons should share one way of applying the chosen hair. What players and tests see must stay the same.

Each of the four hair handlers, redHairChangeRightButton, redHairChangeLeftButton, blueHairChangeRightButton and blueHairChangeLeftButton, does two things. It steps an index stored under "red1hair" or "blue1hair" with wraparound at hairs.Length. It then writes that index into six SpriteRenderers: the tagged hair and outline of player 1 and player 2, and the preview hair and outline found by object name. The stepping differs by direction. The second half is the same in all four except for three strings.

Those strings follow a fixed pattern. The tags are "red1Hair", "red1HairOutline", "red2Hair" and "red2HairOutline", and the blue tags are the same with "blue" in front. The preview objects are "DummyRedHair" and "DummyRedHairOutline", or "DummyBlueHair" and "DummyBlueHairOutline", so the outline name is always the hair name plus "Outline". Because of that, one private method taking a team prefix, a PlayerPrefs key and a preview name can do all six assignments for either team.

I keep the stepping code in each handler. The left and right branches compare against different bounds, 0 and hairs.Length - 1, and each already fits in a few lines. Folding direction into a shared helper as well would make the change larger without removing much. It would also mix the wrap rule, which is about the index, with the sprite assignment, which is about the scene. Only the scene half is duplicated word for word, so that is what I pull out.

I also considered having the helper take all six names explicitly instead of building tags from a prefix. That would keep every literal tag searchable in the code. The cost is a six-string call site that is as easy to get wrong as the current copies, for example by passing a red outline tag into a blue call. Building the names from "red" or "blue" makes the pairing of hair and outline, and of player 1 and player 2, hold by construction. The doc comment on the helper states the naming rule so the tags can still be traced.

Inside the helper the index is read from PlayerPrefs once, right after the handler has written it. Today every line calls PlayerPrefs.GetInt with the same key, and nothing writes the key between those reads, so all six reads return the same value. Reading once does not change which sprite goes where. The assignments keep their current order: player 1 hair, player 1 outline, player 2 hair, player 2 outline, preview hair, preview outline. Failures therefore happen at the same point as today. If the "red2Hair" object is inactive, FindWithTag returns null and the chained call throws after player 1 has already been updated, exactly as now. If hairs_outlines has no entry at the stored index, the outline assignment for player 1 throws after the player 1 hair is set, again as now.

A concrete case: with 6 hairs and "red1hair" stored as 5, a right press writes 0. Today each of the six lines calls GetInt and gets 0, so both red players and DummyRedHair get hairs[0], and their outlines get hairs_outlines[0]. With the shared method the handler still writes 0, the helper reads 0 once, and the same six renderers get the same two sprites. A left press on the blue team with "blue1hair" stored as 3 writes 2. Both blue players and DummyBlueHair then show hairs[2] with hairs_outlines[2] in either version, and the red sprites are untouched in both.

The comments attached to the duplicated lines need a new home. These are the warnings that FindWithTag returns null for inactive objects, that the second player reads the same key, that the preview is found by exact name, and that each hair sprite is paired with the outline at the same index. The red right handler and the red left handler each carry some of them, and the blue handlers carry team-specific versions of others. They move into the helper in a team-neutral form, and each handler keeps a one-line comment saying which team and preview it updates. The "missing key reads as 0" comment belongs to the stepping and stays where it is.

Nothing public changes. The four handlers keep their names and signatures, because the UI buttons and the shop tests call them directly; the tests call redHairChangeRightButton and redShirtChangeLeftButton. The new method is private, so nothing outside this class can come to depend on it. The header comment's statement that two players of the same team share one stored index stays true. The stored keys and their values are unchanged, so saved preferences from earlier sessions load exactly as before.

The shirt handlers have the same shape, with "red1Shirt" style tags and preview names such as "REDCustomizeDummy" and "REDCustomizeDummyShirtOutline". Their outline suffix differs from the hair pattern, though, and they read shirts and shirts_outlines. Folding them into the same helper would need an extra parameter for the arrays and another for the suffix. I leave them for a separate step and keep this change to the hair buttons, where the pattern is uniform.

A test should pin down the shared behaviour through the existing handlers. After a right press from the last hair index, both red players and the red preview should hold hairs[0] with hairs_outlines[0] as outlines, and the blue objects should keep whatever they had before. A left press from 0 on the blue team should put hairs[hairs.Length - 1] on both blue players and the blue preview. Those checks would fail if the prefix-built tags or the "Outline" suffix were wrong for either team.

@@ -524,21 +524,8 @@
         {
             PlayerPrefs.SetInt("red1hair", PlayerPrefs.GetInt("red1hair") + 1);
         }
-        // FindWithTag returns null when no active object carries the tag, and the chained call
-        // would then throw. Each of these tagged objects must be active when the button is
-        // pressed.
-        GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-
-        // The second red player reads the same "red1hair" key, so both red players always show the
-        // same hair.
-        GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-
-        // The customization preview is found by exact object name rather than by tag. The name
-        // must match and the object must be active.
-        GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+        // Both red players and the red preview take the hair at the new index.
+        applyHairSprites("red", "red1hair", "DummyRedHair");
     }
     /// <summary>
     /// Moves the red hair index back, wrapping from 0 to hairs.Length - 1. With 6 hairs, 0 becomes
@@ -554,16 +541,8 @@
         {
             PlayerPrefs.SetInt("red1hair", PlayerPrefs.GetInt("red1hair") - 1);
         }
-        // Each hair sprite is paired with the outline at the same index, so both arrays must stay
-        // in matching order.
-        GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-
-        GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-
-        GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-        GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+        // Both red players and the red preview take the hair at the new index.
+        applyHairSprites("red", "red1hair", "DummyRedHair");
     }
 
 
@@ -586,42 +565,52 @@
         {
             PlayerPrefs.SetInt("blue1hair", PlayerPrefs.GetInt("blue1hair") + 1);
         }
-        GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-
-        // The second blue player shares "blue1hair", so one stored value sets both blue players'
+        // Both blue players and the blue preview take the hair at the new index.
+        applyHairSprites("blue", "blue1hair", "DummyBlueHair");
+    }
+    /// <summary>
+    /// Moves the blue hair index back, wrapping from 0 to the last hair.
+    /// </summary>
+    public void blueHairChangeLeftButton()
+    {
+        if (PlayerPrefs.GetInt("blue1hair") == 0)
+        {
+            PlayerPrefs.SetInt("blue1hair", hairs.Length - 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("blue1hair", PlayerPrefs.GetInt("blue1hair") - 1);
+        }
+        // Both blue players and the blue preview take the hair at the new index.
+        applyHairSprites("blue", "blue1hair", "DummyBlueHair");
+    }
+
+
+    /// <summary>
+    /// Applies the hair index stored under key to both players of one team and to that team's
+    /// preview. team is the tag prefix, so the tags are team + "1Hair", team + "2Hair" and their
+    /// "Outline" versions. The preview outline is found as dummyName + "Outline".
+    /// </summary>
+    private void applyHairSprites(string team, string key, string dummyName)
+    {
+        // Each hair sprite is paired with the outline at the same index, so hairs and
+        // hairs_outlines must stay in matching order.
+        int index = PlayerPrefs.GetInt(key);
+        // FindWithTag returns null when no active object carries the tag, and the chained call
+        // would then throw. Each of these tagged objects must be active when a button is pressed.
+        GameObject.FindWithTag(team + "1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[index];
+        GameObject.FindWithTag(team + "1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[index];
+
+        // The second player of the team reads the same key, so both players always show the same
         // hair.
-        GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-
-        // The blue preview objects are looked up by name and must exist and be active.
-        GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-    }
-    /// <summary>
-    /// Moves the blue hair index back, wrapping from 0 to the last hair.
-    /// </summary>
-    public void blueHairChangeLeftButton()
-    {
-        if (PlayerPrefs.GetInt("blue1hair") == 0)
-        {
-            PlayerPrefs.SetInt("blue1hair", hairs.Length - 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("blue1hair", PlayerPrefs.GetInt("blue1hair") - 1);
-        }
-        // The sprite and the outline are applied from the same stored index to keep them aligned.
-        GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-
-        GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-
-        GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-        GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-    }
-
+        GameObject.FindWithTag(team + "2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[index];
+        GameObject.FindWithTag(team + "2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[index];
+
+        // The preview is found by exact object name rather than by tag. The name must match and
+        // the object must be active.
+        GameObject.Find(dummyName).gameObject.GetComponent<SpriteRenderer>().sprite = hairs[index];
+        GameObject.Find(dummyName + "Outline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[index];
+    }
 
     /// <summary>
     /// Moves the red shirt index forward, wrapping at shirts.Length. With 4 shirts, 3 becomes 0.
